In the sales-by-phone and items-by-product summaries, each row restates its group's filter four times and sums the same net value twice, once for the text and once for the number. State each filter once and obtain each net value once per row, so the two cannot drift apart. Report output stays the same.

Both summaries fill a row the same way. They check that the group has records, append a count or quantity to Descricao, put the formatted net value in Descricao2 and the same value as a number in Valor. Each step rebuilds the group from consulta with its own copy of the predicate. The phone version is the riskier one, because its condition carries the extra clause for a null phone. If someone adjusts three copies and misses the fourth, the label and the amount describe different sales. The net value is also queried twice, although Valor is meant to be the same sum as the text.

I give the filtered group a local name in each loop and keep the net sum in a second local that feeds both Descricao2 and Valor. The group stays a deferred query. I don't load it into a list, because that would pull whole records into memory just to count and add them. A helper shared by both summaries is tempting, but one counts sales and the other sums quantidade, on different entities, so it would need more parameters than it saves lines.

Take a phone with two sales of 10.00 and 15.50. Today the row runs Any, Count and two Sum calls, giving " (2)" and 25.50 in both fields. Afterwards it gives the same values with one Sum. A product sold in quantities 1.5 and 2 still gets 3.5 with three decimals in its label, and its net value is also summed once. If a sale is saved between the two sums today, text and number can disagree; with one sum they can't.

The null phone still needs its clause, so the predicate moves unchanged and the comment explaining it stays directly above. The sum stays inside the Any check, so an empty group is never summed. The quick summary chains these methods through idDado, and the signatures don't change. A test should pin down a null phone group, a fractional quantity, and Descricao2 equal to Valor formatted with "c2".

@@ -338,14 +338,17 @@
 
                 // SQL equality never matches null, so the extra clause lets the null group find
                 // the sales that have no phone.
-                if (consulta.Where(it => it.tel == item || (item == null && it.tel == null)).Any())
-                {
-                    Item.Descricao += " (" + consulta.Where(it => it.tel == item || (item == null && it.tel == null)).Count().ToString("f0") + ")";
+                var vendasDoTel = consulta.Where(it => it.tel == item || (item == null && it.tel == null));
+
+                if (vendasDoTel.Any())
+                {
+                    Item.Descricao += " (" + vendasDoTel.Count().ToString("f0") + ")";
+                    var totalLiquido = vendasDoTel.Sum(it => it.valorTotalLiquido);
                     // The "c2" format uses the current culture's currency symbol and two decimals.
-                    Item.Descricao2 = consulta.Where(it => it.tel == item || (item == null && it.tel == null)).Sum(it => it.valorTotalLiquido).ToString("c2");
+                    Item.Descricao2 = totalLiquido.ToString("c2");
                     // Valor holds the same group sum as a number, next to its formatted text in
                     // Descricao2.
-                    Item.Valor = consulta.Where(it => it.tel == item || (item == null && it.tel == null)).Sum(it => it.valorTotalLiquido);
+                    Item.Valor = totalLiquido;
                 }
 
                 listaListaDado.Add(Item);
@@ -409,13 +412,16 @@
 
 
 
-                if (consulta.Where(it => it.idProdutos == item).Any())
+                var itensDoProduto = consulta.Where(it => it.idProdutos == item);
+
+                if (itensDoProduto.Any())
                 {
                     // Quantities are summed and shown with three decimals, so fractional
                     // quantities stay visible.
-                    Item.Descricao += " (" + consulta.Where(it => it.idProdutos == item).Sum(it => it.quantidade).ToString("f3") + ")";
-                    Item.Descricao2 = consulta.Where(it => it.idProdutos == item).Sum(it => it.valorTotalLiquido).ToString("c2");
-                    Item.Valor = consulta.Where(it => it.idProdutos == item).Sum(it => it.valorTotalLiquido);
+                    Item.Descricao += " (" + itensDoProduto.Sum(it => it.quantidade).ToString("f3") + ")";
+                    var totalLiquido = itensDoProduto.Sum(it => it.valorTotalLiquido);
+                    Item.Descricao2 = totalLiquido.ToString("c2");
+                    Item.Valor = totalLiquido;
                 }
 
                 listaListaDado.Add(Item);
